For files at format version 4.4 or later, a polygon mesh is built only from its merged coplanar faces. If merging throws, or the merged faces do not close, the import fails or settles for an open sheet or a mesh, even when the mesh's own faces would give a solid. Such a mesh should still import as a solid whenever its own faces allow it, and a result at least as good as today's should be kept otherwise. Likewise, a solid whose original mesh throws during the retry should not cost the part its other geometries.

CreateShapeBuilder decides once which faces to build. When FileFormat.Version_4_4 is less than or equal to ImportSettings.LoadFileFormatVersion, it swaps the source mesh for the one from CreateRevisedPolygonMeshForSyrarioLinkAfter04040000 and never looks back at the source. Older files build the raw faces. Whatever the builder produces from the chosen set is what the caller receives.

The builder's target is Solid and its fallback is Salvage, so a face set that does not close raises no alarm; it quietly comes back as something less. The comment beside those settings already admits that the result may not be a closed solid. Nothing in the method reads the outcome, so a loss caused by merging looks exactly like a mesh that was open from the start.

Merging is the step most likely to introduce that loss. By the description at the head of the file, it groups faces in the same plane, stitches neighbours along shared edges and splits the result into outer loops with holes. All of that depends on tolerances, so a vertex dropped from one plane but kept in the neighbouring one is probably enough to leave a gap. The raw faces have not been through any of those steps, which makes them a natural second candidate.

I could drop merging altogether, but it exists to give clean faces instead of many small ones, and most files presumably benefit from it. I could also try to make the merge itself watertight, but that means reasoning about every tolerance in it, and I have no single failing case to aim at. Checking the outcome treats the builder as the judge, and it covers failures in the merge that I cannot list in advance.

So the merged mesh stays first for files at 4.4 or later. If its result has the outcome Solid, it is returned at once and the raw faces are never built, so the good case gives what it gives now at no extra build. Only when the merged attempt throws or ends in something other than a solid do I build revitPolygonMesh as it stands and compare the two.

To avoid two copies of the face loop, the building part becomes a private static method, BuildShape, which takes the mesh as a parameter. It keeps the name revitPolyMesh for that parameter, so the loop over Meshes reads as before. CreateShapeBuilder keeps its public signature and becomes the place that chooses. An older file goes straight to BuildShape with the raw mesh, which is the same path it takes today.

The comparison needs an order. I rank a missing result at -1, Nothing at 0, a sheet or a mesh at 1 and Solid at 2. I keep sheet and mesh level on purpose, because with Salvage in play I don't know that either one holds more of the model than the other. On a tie the merged build wins, so a mesh that is open in both forms imports just as it does now. The raw build replaces it only when it is strictly better.

Take a 4.4 file holding a box whose merged faces leave a crack, so that the merged build ends as Mesh while the twelve raw triangles would close. Under the present lines the caller gets the Mesh result. Under the new lines the merged rank is 1, the raw build ends as Solid with rank 2, and the solid is returned. If the raw triangles were open too, both would rank 1 and the merged result would be returned, the same as now.

Exceptions need care. Today anything thrown by the merge, by AddFace or by Build leaves CreateShapeBuilder. With the change, a failure in the merged attempt is swallowed and leaves mergedResult null, because BuildShape sets its out parameter to null before anything else. If the raw attempt then throws as well, the exception must still reach the caller, since there is nothing to return. If the merged attempt did produce a result, even Nothing, a throw from the raw faces is ignored and that result is returned, so a case that returns today does not start throwing. The exception filter on the second catch expresses exactly that split. One detail differs when both fail: the caller sees the raw attempt's exception, not the merged one.

The second half of the problem sits in the retry for a solid that produced nothing. It builds the solid's OriginalMesh through importMesh.CreateGeometryObjects, and the present comment says plainly that this is not wrapped in a try. The description at the head of the file says everything produced is appended to one DirectShape in a single call after the walk, so an exception here loses what was already gathered. With two ordinary solids giving one object each and a third whose original mesh throws, the part gets nothing from that list today.

Catching the exception at that call and setting geometryObjectsTemp to null lets the existing null check that follows treat it as producing nothing. In the same example the two good objects are then appended and the count is 2. I considered putting the catch around the whole loop body, but that would also hide failures in code that has nothing to do with the importer, so I keep it at the one call that builds geometry.

That changes what a caller can observe. The part instance import tests the boolean from AppendGeometryToDirectShape, so when every geometry fails it should now get false where a throwing retry used to escape. False is already the answer for nothing appended, so this should fit the branch it has; I still want to check what that branch does. The family import asks a polygon mesh importer for its elements through CreateGeometryElements. That call probably ends in CreateShapeBuilder too, so it should gain the raw fallback without any change of its own.

The cost is a second build for meshes that are really open, because the merged attempt can never reach Solid for them. I could test the raw faces for unmatched edges first and skip that build, but such a test would need its own tolerance for coincident vertices and would bring back the kind of guess I am trying to step around. Paying for one extra build only in the non-solid case seems the better trade.

A test should pin down four things: a 4.4 mesh whose merged faces close returns a solid from the merged faces; one whose merged faces do not close but whose raw faces do returns a solid; one that is open either way returns the merged result; and a part with one throwing original mesh still appends the others. The first three need the builder, so they have to run inside Revit. A file older than 4.4 is worth one case as well, to show that the merge is never attempted for it.

@@ -3,7 +3,8 @@
  * by geometry type and hands it the source object through Set, which every later call reads. The
  * polygon-mesh importer groups faces that lie in the same plane, stitches neighbouring faces along
  * shared edges, splits the result into outer loops with holes, and feeds them to a
- * TessellatedShapeBuilder that yields a solid, or a DirectShape in the Generic Model category. The
+ * TessellatedShapeBuilder that yields a solid, or a DirectShape in the Generic Model category. When
+ * the merged faces do not build into a solid, the mesh's own faces are tried as well. The
  * static AppendGeometryToDirectShape walks a part's geometries, descending into solid collections
  * and falling back to a solid's original mesh, then appends everything produced to one DirectShape
  * in a single call.
@@ -547,23 +548,60 @@
         }
 
         /// <summary>
-        /// Builds one connected solid face set from the mesh and returns the builder. The build
-        /// result is passed back through shapeBuilderResult. Files with a format version of
-        /// Version_4_4 or later use the merged mesh instead of the raw faces.
+        /// Builds a shape from the mesh and returns the builder. The build result is passed back
+        /// through shapeBuilderResult. Files with a format version of Version_4_4 or later build
+        /// the merged mesh first. If that throws or gives no solid, the raw faces are built too
+        /// and the better outcome is returned, with the merged mesh kept on a tie.
         /// </summary>
         public TessellatedShapeBuilder CreateShapeBuilder(
             out TessellatedShapeBuilderResult shapeBuilderResult)
         {
-
+            if (false == (FileFormat.Version_4_4 <= ImportSettings.LoadFileFormatVersion))
+                return BuildShape(revitPolygonMesh, out shapeBuilderResult);
+
+            TessellatedShapeBuilder mergedBuilder = null;
+            TessellatedShapeBuilderResult mergedResult = null;
+            try
+            {
+                mergedBuilder = BuildShape(CreateRevisedPolygonMeshForSyrarioLinkAfter04040000(), out mergedResult);
+            }
+            catch (System.Exception exception)
+            {
+                // mergedResult stays null, which ranks below every real outcome.
+                string message = exception.Message;
+            }
+            shapeBuilderResult = mergedResult;
+            if ((null != mergedResult) && (TessellatedShapeBuilderOutcome.Solid == mergedResult.Outcome))
+                return mergedBuilder;
+
+            TessellatedShapeBuilder rawBuilder = null;
+            TessellatedShapeBuilderResult rawResult = null;
+            try
+            {
+                rawBuilder = BuildShape(revitPolygonMesh, out rawResult);
+            }
+            catch (System.Exception exception) when (null != mergedResult)
+            {
+                // The merged result can still be returned. Without one, the exception goes on to
+                // the caller.
+                string message = exception.Message;
+            }
+            if (GetOutcomeRank(rawResult) <= GetOutcomeRank(mergedResult))
+                return mergedBuilder;
+            shapeBuilderResult = rawResult;
+            return rawBuilder;
+        }
+
+        /// <summary>
+        /// Builds one connected solid face set from the faces of revitPolyMesh as they are.
+        /// </summary>
+        private static TessellatedShapeBuilder BuildShape(
+            SelveFen.Geometries.RevitPolygonMesh revitPolyMesh,
+            out TessellatedShapeBuilderResult shapeBuilderResult)
+        {
             shapeBuilderResult = null;
             TessellatedShapeBuilder shapeBuilder = new TessellatedShapeBuilder();
             shapeBuilder.OpenConnectedFaceSet(true); // solid
-
-            SelveFen.Geometries.RevitPolygonMesh revitPolyMesh = revitPolygonMesh;
-            if (FileFormat.Version_4_4 <= ImportSettings.LoadFileFormatVersion)
-            {
-                revitPolyMesh = CreateRevisedPolygonMeshForSyrarioLinkAfter04040000();
-            }
 
             foreach (SelveFen.Geometries.RevitPolygonMesh.Mesh mesh in revitPolyMesh.Meshes)
             {
@@ -610,12 +648,31 @@
             }
             shapeBuilder.CloseConnectedFaceSet();
             // The builder targets a solid but may salvage lesser geometry, so the result may not
-            // be a closed solid.
+            // be a closed solid. CreateShapeBuilder checks the outcome for that reason.
             shapeBuilder.Target = TessellatedShapeBuilderTarget.Solid;
             shapeBuilder.Fallback = TessellatedShapeBuilderFallback.Salvage;
             shapeBuilder.Build();
             shapeBuilderResult = shapeBuilder.GetBuildResult();
             return shapeBuilder;
+        }
+
+        /// <summary>
+        /// Orders build outcomes from worst to best: no result, nothing built, an open sheet or a
+        /// mesh, a solid. Sheet and mesh rank alike because neither is clearly the better one.
+        /// </summary>
+        private static int GetOutcomeRank(TessellatedShapeBuilderResult result)
+        {
+            if (null == result)
+                return -1;
+            switch (result.Outcome)
+            {
+                case TessellatedShapeBuilderOutcome.Solid:
+                    return 2;
+                case TessellatedShapeBuilderOutcome.Nothing:
+                    return 0;
+                default:
+                    return 1;
+            }
         }
         /// <summary>
         /// Returns the builder's geometric objects. If reading them throws, an empty list is
@@ -669,7 +726,8 @@
         /// <summary>
         /// Collects geometry objects for every listed geometry and appends them to directShape at
         /// the end, adding their number to geometryCount. Returns false if any visible geometry
-        /// produced nothing.
+        /// produced nothing. An importer that throws counts as having produced nothing, and the
+        /// other geometries are still appended.
         /// </summary>
         private static bool AppendGeometryToDirectShape(DirectShape directShape, List<SelveFen.Geometries.RevitGeometry> geometryList, ref int geometryCount)
         {
@@ -728,8 +786,8 @@
                     }
                 }
                 // bNoGeometryObject is true once something was produced. If nothing was, a
-                // RevitSolid is retried from its original mesh. This retry is not wrapped in a
-                // try.
+                // RevitSolid is retried from its original mesh. An exception in this retry also
+                // counts as producing nothing, so the geometries already gathered are kept.
                 if (false == bNoGeometryObject)
                 {
                     List<GeometryObject> geometryObjectsTemp = null;
@@ -742,7 +800,15 @@
                             ImportGeometry importMesh = ImportGeometry.CreateRevitGeometry(mesh);
                             if (null != importMesh)
                             {
-                                geometryObjectsTemp = importMesh.CreateGeometryObjects();
+                                try
+                                {
+                                    geometryObjectsTemp = importMesh.CreateGeometryObjects();
+                                }
+                                catch (System.Exception exception)
+                                {
+                                    string message = exception.Message;
+                                    geometryObjectsTemp = null;
+                                }
                             }
                         }
                     }
